Leaving the Tetris easter egg should give the host form its normal content back. Today the controls hidden for the game stay hidden after Dispose, leaving an empty container. Controls already hidden beforehand must stay hidden, and starting again over a running game must not break this.

Initialize sets Visible to false on every control in the container, and the comment there admits that Dispose never makes them visible again. Dispose drops the stored form and handler and disposes the picture box, which also takes the box out of its container. Nothing is then left to look at. The cause is that the hiding loop overwrites each control's state without keeping any record of it, so Dispose has nothing to work from.

Simply showing every child of the container on Dispose would be shorter, but it would also reveal controls that the form had deliberately hidden. I therefore remember only the controls whose Visible reads true just before they are hidden. Every control is still set to false unconditionally, so the game screen looks as it does now. Take a container with a visible label and a hidden button: under the present lines both are invisible after Dispose. With the new lines the label returns and the button stays hidden.

A second Initialize without a Dispose in between needs care. The loop would meet the first game's picture box as an ordinary visible child, remember it, and bring it back at the end. Ending the running game first avoids that: its box is gone and the original controls are visible again before the loop records them. It also releases the earlier box and handler instead of losing track of them. Dispose may also run while the form is being torn down, so I skip controls that are already disposed, and I empty the list so that a later start begins clean.

One limit remains. Visible also reads false when a parent is not shown, so starting the game on a form that is not yet on screen records nothing, and the controls stay hidden as they do today. The egg is probably started from a form already on screen, so I accept that. A test should show a form with one visible and one hidden control, run Initialize and Dispose, and check both states, then repeat with two Initialize calls before the Dispose.

@@ -28,6 +28,8 @@
         private TetrisPictureBox picEasterEgg;
         private Form hostForm;
         private KeyEventHandler keyDownHandler;
+        // The controls Initialize has hidden and Dispose has to show again.
+        private readonly System.Collections.Generic.List<Control> hiddenControls = new System.Collections.Generic.List<Control>();
 
         public Tetris()
         { }
@@ -45,9 +47,16 @@
             Control parent = form.Controls[0];
             if (parent == null) return ret;
             if (parent.Controls == null) return ret;
-            // Hides the container's existing controls so the game surface is the only thing shown;
-            // Dispose does not make them visible again.
-            foreach (Control ctrl in parent.Controls) ctrl.Visible = false;
+            // A second start ends the running game first, so that its picture box is not taken for
+            // one of the container's own controls.
+            if (picEasterEgg != null) Dispose();
+            // Hides the container's existing controls so the game surface is the only thing shown.
+            // Only those visible now are remembered, so Dispose reveals none that were already hidden.
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl.Visible) hiddenControls.Add(ctrl);
+                ctrl.Visible = false;
+            }
             //===========================
             picEasterEgg = new TetrisPictureBox();
             picEasterEgg.BackColor = System.Drawing.Color.Transparent;
@@ -84,6 +93,12 @@
             keyDownHandler = null;
             picEasterEgg.Dispose();
             picEasterEgg = null;
+            // Some controls may already be gone when the form itself is being torn down.
+            foreach (Control ctrl in hiddenControls)
+            {
+                if (!ctrl.IsDisposed) ctrl.Visible = true;
+            }
+            hiddenControls.Clear();
         }
     }
 }
